The active objectives view lists every objective of a crew member that still has the status New, whatever its due date. Someone preparing an appraisal cannot tell from the list how many of those objectives are already past due, nor narrow it to them without reading each date. Please let the view show only the overdue ones on request, and make the number of overdue objectives available alongside the list. Switching must not need another fetch. An objective due today does not count as overdue. Unless someone asks for the narrower view, the list must contain what it contains now.

The refresh takes what the service returns, keeps the reviews whose StatusId equals the key for ObjectiveReviewStatus.New, wraps each one in a CrewObjectiveReviewViewModel and puts the wrappers into ObjectiveList. The due date plays no part in that selection. ObjectiveDueDate is on the review, as the sample data shows, but nothing here uses it to tell a late objective from one that has weeks to run.

The selection is also a one-way step. The raw reviews live only in the local variable result, so once the refresh ends, the only thing left is the collection of wrappers. Any later narrowing would have to read the date back out of a wrapper, or go to the service again. I don't want to rely on the wrapper exposing its review, and a fetch just to flip a view option would make the user wait and could fail for no good reason.

So the view model needs to hold the New reviews it loaded last. I keep them in a private list, _activeObjectives, and derive the visible rows from it. Two bindable members sit on top: ShowOverdueOnly, which the user can switch, and OverdueCount, which only the view model sets. The count covers all the held reviews whether or not the narrower view is on, because its main use is to tell someone looking at the full list that there is something late in it.

I considered removing non-matching rows from ObjectiveList directly when the option goes on. That loses them, so switching back would again need a fetch. I also considered a parameter on RefreshAsync, but its argument is the crew id, and overloading it with a view option would mix two concerns. Holding the reviews is the smaller step.

Overdue means the due date is before DateTime.Today. Comparing with DateTime.Now would mark an objective stored as midnight today as late from the first second of the day, which is not how people read a due date. The comparison also works if the date turns out to be nullable: a missing date then compares false and the objective is not counted. If the property is a plain DateTime and the service leaves it unset, the minimum value would count as overdue; whether that happens still has to be checked against real data.

Take a crew member with four reviews on 10 March: A is New and due 3 March, B is New and due 10 March, C is New and due 4 April, and D has another status and was due 1 March. Today the list shows A, B and C, with no indication that A is late. With ShowOverdueOnly left at false the list is still A, B and C in the same order, and OverdueCount is 1. Setting it to true leaves A alone with the count still at 1, and setting it back to false brings back all three. D never appears and is never counted, because the status filter runs before anything is held.

A second input worth tracing is an empty result. The list is cleared once the await returns and nothing is added, because result.Any() is false. The held reviews and the count have to follow the same path, otherwise switching the option afterwards would bring back the previous crew member's objectives. I therefore clear _activeObjectives and set OverdueCount to 0 right beside ObjectiveList.Clear(), rather than inside the block that runs only when there are results.

That position also suits cancellation and failure. The existing comment explains that clearing happens only after the await returns, so an interrupted load leaves the old entries on screen. The held reviews and the count now survive in the same case, and the option keeps working on exactly the rows the user can see. If someone switches while a load is under way, the old reviews are filtered and the finished load then replaces them under the current setting.

Count and rows should never disagree. FillObjectiveList reads DateTime.Today once, builds the overdue subset once, and takes both OverdueCount and the narrowed rows from it. If the view stays open past midnight, the next switch refreshes both together. The setter ignores a write of the value it already has, so a binding that repeats itself does not rebuild the rows.

Switching creates new wrappers from the held reviews, as every refresh does. Keeping the wrappers themselves would preserve any unsaved state they carry, but the hidden ones would then sit outside ObjectiveList and miss its Cleanup call. Whether a row holds anything that is not written to its review still has to be checked; if it does, this is the choice to revisit.

Cleanup sets the list to null, and a control that is still bound could write to the option after that, so the setter touches ObjectiveList only while it exists. Cleanup also empties the held reviews. The option itself is deliberately not reset by a refresh: someone stepping through several crew members with the narrower view on probably wants it to stay on. The opening comment and the one about the status filter both describe the rows as simply the New entries, so they need to mention the option.

Tests should pin the default contents and order, the narrowed list, and the return to the full list with no second service call. They should also cover a review due today, one due yesterday, a late review with another status, an empty result after a non-empty one, and a cancelled load followed by a switch. A last case should set the option before the first refresh and expect only overdue rows, with the full overdue count, once the load completes.

@@ -1,10 +1,12 @@
 /*
  * Loads the active objectives for a crew member and exposes them as review item view models.
  * RefreshAsync takes a crew id string, releases the previous cancellation token, marks the view
- * busy and fetches the crew's objectives. On success it replaces the list with the entries whose
- * status is New, each wrapped with the navigation context. Initialise supplies the empty list that
- * the refresh writes into, the designer constructor swaps in two sample objectives, and Cleanup
- * releases the list.
+ * busy and fetches the crew's objectives. On success it holds the entries whose status is New and
+ * replaces the list with them, each wrapped with the navigation context. ShowOverdueOnly narrows
+ * the list to the held entries that are past their due date, without another fetch, and
+ * OverdueCount tells how many of those there are. Initialise supplies the empty list that the
+ * refresh writes into, the designer constructor swaps in two sample objectives, and Cleanup
+ * releases the list and the held entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,38 @@
         {
             get { return _objectiveList; }
             set { Set(()=> ObjectiveList, ref _objectiveList, value);}
+        }
+
+        /// <summary>
+        /// When true, the list shows only the objectives that are past their due date. The choice
+        /// is kept across refreshes.
+        /// </summary>
+        public bool ShowOverdueOnly
+        {
+            get { return _showOverdueOnly; }
+            set
+            {
+                if (_showOverdueOnly == value)
+                    return;
+
+                Set(()=> ShowOverdueOnly, ref _showOverdueOnly, value);
+                // Cleanup releases the list, while a bound control may still write to this option.
+                if (ObjectiveList != null)
+                {
+                    ObjectiveList.Clear();
+                    FillObjectiveList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded objectives that are past their due date, whether or not the list is
+        /// narrowed to them.
+        /// </summary>
+        public int OverdueCount
+        {
+            get { return _overdueCount; }
+            private set { Set(()=> OverdueCount, ref _overdueCount, value);}
         }
 
         public ActiveObjectiveNavigationViewModel()
@@ -60,6 +94,10 @@
                     // Clearing happens only after the await returns, so a cancelled or failed load
                     // leaves the old entries on screen.
                     ObjectiveList.Clear();
+                    // The held entries follow the list, so an empty result leaves nothing behind
+                    // for ShowOverdueOnly to bring back.
+                    _activeObjectives.Clear();
+                    OverdueCount = 0;
 
                 }
                 catch (OperationCanceledException) { }
@@ -72,16 +110,31 @@
                 }
 
                 // Only status New passes the filter; for example, a result of three objectives of
-                // which one is New yields one list entry.
+                // which one is New holds one entry. ShowOverdueOnly then decides whether it is
+                // listed.
                 if (result != null && result.Any())
                 {
                     // The list was cleared once the load completed, so each refresh shows only
                     // this crew member's entries.
-                    ObjectiveList.AddRange(result.Where(y=> y.StatusId == EnumsHelper.GetKeyValue(ObjectiveReviewStatus.New)).Select(
-                        x => new CrewObjectiveReviewViewModel(x, NavigationContext)));
+                    _activeObjectives.AddRange(result.Where(y=> y.StatusId == EnumsHelper.GetKeyValue(ObjectiveReviewStatus.New)));
+                    FillObjectiveList();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Writes the held objectives into the already cleared list, keeping their order, and
+        /// updates the overdue count from the same date. An objective due today is not overdue.
+        /// </summary>
+        private void FillObjectiveList()
+        {
+            var today = DateTime.Today;
+            var overdue = _activeObjectives.Where(y=> y.ObjectiveDueDate < today).ToList();
+            OverdueCount = overdue.Count;
+
+            var shown = ShowOverdueOnly ? overdue : _activeObjectives;
+            ObjectiveList.AddRange(shown.Select(x => new CrewObjectiveReviewViewModel(x, NavigationContext)));
         }
 
         private void GetDesignTimeData()
@@ -110,9 +163,14 @@
                 _objectiveList.Cleanup();
                 _objectiveList = null;
             }
+            _activeObjectives.Clear();
             base.Cleanup();
         }
 
         private SpecialisedObservableCollection<CrewObjectiveReviewViewModel> _objectiveList;
+        // Objectives with status New from the last completed load, in the order they arrived.
+        private readonly List<CrewObjectiveReview> _activeObjectives = new List<CrewObjectiveReview>();
+        private bool _showOverdueOnly;
+        private int _overdueCount;
     }
 }
